When the endpoints of a connection change so that the chosen cable configuration option no longer fits, the selection drops to Basic. The choice is then lost: if a later endpoint change makes that option available again, Basic stays selected and the user must notice and pick again. The configurator should remember the last deliberate choice and return to it once it is offered, notifying the mediator as for any selection change. The view should also be able to bind to that choice and to whether Basic is only standing in for it. Assigning Basic from outside must still count as a deliberate choice.

UpdateConfigurationOptions replaces AvailableCableConfigurationOptions with whatever the controller returns for the current EndpointConfigurationData, then checks whether SelectedCableConfigurationOption is in the new list. If it is not, the selection becomes CableConfigurationOptions.Basic. That is a sensible fallback, but it overwrites the only place where the user's choice is held. After that assignment nothing in the view model can tell a Basic the user wanted from a Basic that was forced on them.

Take an option other than Basic and call it X. The user has X selected and the endpoints change so that the controller offers only Basic. The present check finds X missing, assigns Basic and notifies the mediator. The endpoints then change back and the list is Basic and X again. The check asks whether the list contains Basic, it does, and nothing happens. The user ends with Basic although X is on offer and was the last thing they asked for.

That matters because the selection does not stay inside this class. The connections configurator copies SelectedCableConfigurationOption into its cable selector, so a silently lost choice probably leads to a different set of cables being proposed. Trying one port and returning to the previous one is an ordinary thing to do in a configurator, and it should not cost a selection.

What I want is a second value beside the selection: the option last chosen on purpose. The selection remains what is in force right now, and the preference is what it should be when the endpoints allow it. With the same sequence, the first update leaves the selection at Basic and the preference at X. The second update finds X in the list, sees that it differs from the selection, and assigns X. The mediator hears about it once, through the same setter as always.

The preference has to start somewhere sensible. The constructor already takes the selection from the current connection's cable configuration, or Basic when there is none, and writes the backing field directly so that no notification goes out. I copy that same value into the preference's backing field, also directly. An existing connection opened with X therefore gets X back after a detour, even if the user never touched the selector in this session.

The harder question is how to tell a deliberate assignment from an automatic one, since both go through the public setter. I could write the backing field from the update method and raise the change there, but SetProperty is only ever called from inside a property here, without a name, so it probably relies on the calling member's name. Calling it from a method would announce the wrong property. Saving the preference, assigning Basic and putting the preference back afterwards is no better, because the mediator would be notified in between, while the preference is wrong.

So I use a private flag that is true while the options are being updated, and the setter records the preference only when the flag is false. The flag covers the replacement of the list as well as the selection that follows. A bound control may write to its selected item when its list is swapped, and such a write is no user decision. I clear the flag in a finally block, because an exception from GetCableConfigurationOptions would otherwise leave it set and every later choice would go unrecorded.

Assignments from elsewhere keep their meaning. The connections configurator itself sets SelectedCableConfigurationOption to Basic at one point. Outside an update that counts as a deliberate choice, so the preference becomes Basic too and an old X does not come back to life after a reset. I still have to check when that reset runs. If it happens on every port change, the preference is cleared before it can help, and that would be a matter for the caller.

The selection rule needs care so that the notifications of today do not multiply. If the preferred option is offered, I assign it only when it differs from the current selection, so an update that changes nothing stays silent towards the mediator, as it does now. If it is not offered, the old check applies unchanged: a selection missing from the list becomes Basic. Even the odd case where the list lacks Basic itself behaves as before, with Basic assigned again and the mediator notified again.

Restoring a value quietly is useful, but so is telling the user that Basic is a stand-in. I expose the preference as a bindable property with a private setter, and a bindable boolean that is true when the selection differs from it. Both are refreshed in the selection setter before the mediator is notified, so whoever reacts to the notification reads a consistent state. The boolean compares the backing field rather than the incoming value, which keeps it right if a binding assigns again while the change is being announced. Showing it in the view is separate work.

One limit remains. While Basic stands in for X, a user who is content with Basic may click it, and a control that already shows it as selected will probably not write anything. The preference then stays X and comes back when X is offered. If the control does write, Basic is recorded. I accept this, because the boolean lets the view explain the situation, and picking Basic once X has returned settles it for good.

Product images need nothing new. RaiseUpdateProductImages still runs at the end of each update, after the selection has settled, and the list is still a fresh collection each time. The existing comment in the setter mentions only the reset as an automatic assignment, so it has to cover the restored choice too, and the description at the top of the file should mention the remembered choice.

Tests should pin the sequence with X: choose X, update with a list lacking it, and expect Basic selected, X preferred and the stand-in flag true; then update with X offered and expect X selected, the flag false and exactly one further notification. A second test should assign Basic from outside while X is merely preferred and check that X does not return. A third should update twice with the selected option always on offer and expect no notification, and a fourth should let the controller throw once and check that the next assignment is still recorded as a choice.

@@ -5,6 +5,8 @@
  * The view model subscribes in Initialize, asks the controller for images when ports are selected,
  * and copies the ids into its own bindable properties when the event fires. Deinitialize must be
  * called to detach that handler again.
+ * The option last chosen on purpose is remembered apart from the current selection. When the
+ * endpoint data rules it out, Basic stands in for it until the controller offers it again.
  */
 using Desktop.Common.UI.Frontend;
 using Desktop.DQ.UI.Backend.Controllers.ConnectionsConfigurator;
@@ -19,6 +21,12 @@
     public class CableConfiguratorViewModel : ConnectionConfiguratorViewModelBase, IViewModel
     {
         private readonly CableConfiguratorController _controller;
+
+        /// <summary>
+        /// True while UpdateConfigurationOptions replaces the list and adjusts the selection.
+        /// Assignments made in that time are not recorded as the preferred option.
+        /// </summary>
+        private bool _isUpdatingOptions;
 
         /// <summary>
         /// Gates image requests: while this is false, RaiseUpdateProductImages asks the controller
@@ -45,6 +53,8 @@
             // The backing field is set directly so that construction does not notify the mediator;
             // with no current connection or cable configuration the selection starts at Basic.
             _selectedCableConfigurationOption = currentDriveCliqConnection?.CableConnectorsConfiguration?.CableConfigurationOption ?? CableConfigurationOptions.Basic;
+            // The option of an existing connection counts as chosen on purpose.
+            _preferredCableConfigurationOption = _selectedCableConfigurationOption;
         }
 
         public void Initialize()
@@ -74,11 +84,37 @@
             get => _selectedCableConfigurationOption;
             set
             {
+                if (!_isUpdatingOptions)
+                {
+                    PreferredCableConfigurationOption = value;
+                }
                 SetProperty(ref _selectedCableConfigurationOption, value);
-                // The mediator is notified on every assignment, including the reset in
-                // UpdateConfigurationOptions, and not only on user selection.
+                IsFallbackSelected = _selectedCableConfigurationOption != PreferredCableConfigurationOption;
+                // The mediator is notified on every assignment, including the reset and the
+                // restored choice in UpdateConfigurationOptions, and not only on user selection.
                 _mediator.Notify(this, ConfigurationSelectionType.CableConfiguration);
             }
+        }
+
+        /// <summary>
+        /// The option last chosen on purpose. It differs from the selection only while the
+        /// controller does not offer it for the current endpoint data.
+        /// </summary>
+        private CableConfigurationOptions _preferredCableConfigurationOption;
+        public CableConfigurationOptions PreferredCableConfigurationOption
+        {
+            get => _preferredCableConfigurationOption;
+            private set => SetProperty(ref _preferredCableConfigurationOption, value);
+        }
+
+        /// <summary>
+        /// True while the selection only stands in for PreferredCableConfigurationOption.
+        /// </summary>
+        private bool _isFallbackSelected;
+        public bool IsFallbackSelected
+        {
+            get => _isFallbackSelected;
+            private set => SetProperty(ref _isFallbackSelected, value);
         }
 
         private string _motorEndImageId;
@@ -105,16 +141,40 @@
 
         public void UpdateConfigurationOptions()
         {
-            // Each call replaces the whole collection instance rather than editing it, so bindings
-            // see a new list.
-            AvailableCableConfigurationOptions = new ObservableCollection<CableConfigurationOptions>(_controller.GetCableConfigurationOptions(EndpointConfigurationData));
-            // A selection that the new option list no longer offers is reset to Basic, which
-            // also notifies the mediator.
-            if (!AvailableCableConfigurationOptions.Contains(SelectedCableConfigurationOption))
+            _isUpdatingOptions = true;
+            try
+            {
+                // Each call replaces the whole collection instance rather than editing it, so
+                // bindings see a new list.
+                AvailableCableConfigurationOptions = new ObservableCollection<CableConfigurationOptions>(_controller.GetCableConfigurationOptions(EndpointConfigurationData));
+                SelectOfferedOption();
+            }
+            finally
+            {
+                // Cleared even if the controller throws, so that later choices are recorded.
+                _isUpdatingOptions = false;
+            }
+            RaiseUpdateProductImages();
+        }
+
+        /// <summary>
+        /// Returns to the preferred option if the new list offers it. Otherwise a selection that
+        /// is no longer offered is reset to Basic. Either assignment notifies the mediator.
+        /// </summary>
+        private void SelectOfferedOption()
+        {
+            if (AvailableCableConfigurationOptions.Contains(PreferredCableConfigurationOption))
+            {
+                // An unchanged selection is not assigned again, as that would notify the mediator.
+                if (SelectedCableConfigurationOption != PreferredCableConfigurationOption)
+                {
+                    SelectedCableConfigurationOption = PreferredCableConfigurationOption;
+                }
+            }
+            else if (!AvailableCableConfigurationOptions.Contains(SelectedCableConfigurationOption))
             {
                 SelectedCableConfigurationOption = CableConfigurationOptions.Basic;
             }
-            RaiseUpdateProductImages();
         }
 
         private void OnProductImagesHaveChanged(object sender, EventArgs e)
